The text-field tests only follow the happy path. They never check what typing does when no field has the keyboard. They never check that a click alone gives a field the keyboard, or what Backspace does on an empty field. They don't check that a hidden field stops receiving text, or that a field without capitals keeps its case but is still cut to its length. The one-frame, key, one-frame sequence is also copied by hand in every test. The keyboard-ownership rules need cases that pin these down, written in one consistent way.

The keyboard part of these tests rests on three behaviours that ChampTexte shows through the console. `saisir` feeds characters into the active field right away. `touche` sends a key that only takes effect across frame boundaries. `clic` with an object name gives that field the keyboard. The static `ChampTexte.Saisie` reports whether any field currently holds the keyboard. Two tests use all this today. One covers a field with `Majuscules` and `LongueurMax` that validates on Enter. The other moves input from one field to another by clicking, then hides the active field.

Both tests follow a positive story. Each time, a field was activated first, either by `Activer()` or by a click that moved the keyboard away from an already active field. Nothing shows what happens before any field is active. Nothing shows that a click alone, with no field active, is enough to start input. The hidden-field case stops at `Assert.False(ChampTexte.Saisie)`. It never checks that text typed afterwards really stays out of the hidden field. A flag that goes false while characters still reach the field would pass that test unnoticed.

The capitals test sets `Majuscules = true` together with `LongueurMax = 5`. Because the two are tested together, a regression where the length cut only applies on the upper-casing path would not be caught. A regression where the field upper-cases whether or not `Majuscules` is set would not be caught either. A field with capitals off needs its own case. The existing test checks that validation releases the keyboard, but not that another field can take it back afterwards. Those are the ownership rules a menu with several fields depends on.

There is also a small awkwardness that grows with every new case. Pressing a key means `Lecteur.Trames(1)`, then `JeuDemarre.Console("touche …")`, then `Lecteur.Trames(1)`. This three-line pattern appears twice already, the first time with a comment explaining the frame boundaries. The new cases need Enter and Backspace several times. Copying the pattern five more times would bury the assertions. So I add one private static helper next to the `Champ` builder that presses a key between two frames. Its comment carries the explanation once. The two existing key presses use it too, so the file has one way of pressing a key.

I keep this helper local to the test class. `JeuDemarre` already offers `Console` and `Toile` as shared helpers, and other test files use them. But the frame bracketing belongs to how these keyboard tests drive a field. Other files call `JeuDemarre.Console("touche …")` in their own frame rhythm, for example once per frame in a loop. Putting the helper on `JeuDemarre` would suggest a general rule that those callers don't follow. A local helper also leaves `JeuDemarre` unchanged for all its users.

The first new case covers a field with capitals off. It sets `LongueurMax = 4` and `Majuscules = false` explicitly, so the test doesn't depend on whatever default `Majuscules` has. Typing "Ab7déf" should leave "Ab7d". The current test only shows "ab7déf" becoming "AB7DÉ" under capitals and a limit of 5, so this pins down that case is kept and the limit still cuts. Backspace then gives "Ab7". Typing "É" fills the freed place, giving "Ab7É". That shows the limit is checked against the current length, not against what was typed in total. Enter must pass exactly "Ab7É" to `AValidation` and clear `Saisie`.

The second new case starts with two fields and no activation. `Saisie` must be false. `saisir Bob` and a Backspace must leave both values at "". Then `clic Champ pseudo` alone must set `Saisie`. A Backspace on the still-empty value must leave "", which is the lower edge of the deletion. Typing "Ann" must then land in pseudo. I give pseudo an `AValidation` callback before pressing Enter. The only validation seen so far is in a test that sets one, and I don't want the case to depend on whether a missing callback is tolerated. After Enter, `valide` must be "Ann" and `Saisie` false. A click on the adresse field must take the keyboard back, and "Bob" must go only there.

The existing hidden-field test gains one more check. After `adresse.gameObject.SetActive(false)`, `saisir z` must leave adresse at "Bo" and pseudo at "". This turns "the flag is off" into "input actually stopped". It follows from the same rule the test already states: hiding the active field ends input without an explicit deactivation.

Here is how the new cases play out under the current lines and under the new ones. The existing capitals test gets "AB7DÉ" from `saisir ab7déf`. It still does, and Enter still hands over "AB7DÉ". Only the two frames around the key now come from the helper, so the frame count and order stay the same: one frame, the key, one frame. In the new capitals-off case, "Ab7déf" with a limit of 4 should give "Ab7d" and never "AB7D". Backspace gives "Ab7" and "É" gives "Ab7É", where a cut on total typed length would have refused it. In the no-field case, "Bob" typed before any click gives "" for both fields. After `clic Champ pseudo` and "Ann" it gives "Ann" for pseudo and still "" for adresse.

Some edge cases need care. Typing "É" through `saisir` relies on the command taking the rest of the line as text. `clic Champ adresse` already shows that the console keeps spaces in an argument, so a single non-ASCII character should be safe, and the existing "ab7déf" already carries accented characters. Clicks go through a hand-built canvas made by `JeuDemarre.Toile()`. That already works for the existing click test, so no extra event setup is needed. The field names "Champ pseudo" and "Champ adresse" repeat the ones used before, and each test builds its own canvas inside its own `JeuDemarre`, so names cannot collide across tests.

Each new test starts its own `JeuDemarre` with `using var`, as the file's header comment requires. The data folder and the player are then reset between them, and the `Lecteur` collection keeps them sequential. `ChampTexte.Saisie` is static, so a leak from one test into the next would be a real concern. Each new case therefore checks `Saisie` at its start where the state matters. In the no-field case this is the first assertion.

I also want the comments to stay true. The old comment before Enter explained the frame bracketing. That explanation now lives on the helper, so the remaining comment keeps only what validation does. The old Backspace lines in the click test had no comment of their own, and using the helper there needs none. The file header says tests advance frames with `Lecteur.Trames`. I extend it to say that key presses are sent between two such frames, so a reader who meets the helper knows why it exists.

No name that other files use changes. `JeuDemarre`, its `Console`, `Toile` and `Dispose`, and the `Lecteur` collection definition all stay as they are. The new helper and tests are private to `InterfaceTests` or are plain `[Fact]` methods. No existing assertion is dropped or loosened. The two rewritten key presses assert exactly what they asserted before.

What these cases pin down together is the ownership rule, stated completely. Input reaches only the field that holds the keyboard. A field gets the keyboard from `Activer()` or from a click, even when no field was active before. It loses the keyboard on Enter or when hidden, and after that nothing typed reaches it. Case and length handling are checked separately, so a regression in either shows up as its own failure.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's UI pieces through the in-process player. Each test starts the game with
  * JeuDemarre, builds a canvas and widgets by hand or loads a scene, advances frames with
- * Lecteur.Trames, and reads the screen back through the "ecran" console command. JeuDemarre points
+ * Lecteur.Trames (key presses are sent between two such frames), and reads the screen back
+ * through the "ecran" console command. JeuDemarre points
  * the data folder at a new temporary directory, declares the Menu and Course scenes, and starts
  * the player. On dispose it quits the player and deletes that folder, so every test needs its own
  * JeuDemarre and the Lecteur collection keeps them sequential.
@@ -112,6 +113,16 @@
             return champ;
         }
 
+        /// <summary>Une touche pressée entre deux trames, comme le lecteur les traite.</summary>
+        static void Touche(string touche)
+        {
+            // Key presses are handled across frame boundaries, so one frame runs before the key
+            // and one after.
+            Lecteur.Trames(1);
+            JeuDemarre.Console("touche " + touche);
+            Lecteur.Trames(1);
+        }
+
         [Fact]
         public void UnChampPrendLaSaisieJusquaSaLongueurEnCapitalesEtLaRendSurEntree()
         {
@@ -130,16 +141,39 @@
             Assert.True(ChampTexte.Saisie);
             JeuDemarre.Console("saisir ab7déf");
             Assert.Equal("AB7DÉ", champ.Valeur);
-            // Key presses are handled across frame boundaries, so one frame runs before Enter and
-            // one after. Validation passes the value to AValidation and releases the keyboard, so
-            // later typing leaves the value unchanged.
-            Lecteur.Trames(1);
-            JeuDemarre.Console("touche enter");
-            Lecteur.Trames(1);
+            // Validation passes the value to AValidation and releases the keyboard, so later
+            // typing leaves the value unchanged.
+            Touche("enter");
             Assert.Equal("AB7DÉ", valide);
             Assert.False(ChampTexte.Saisie);
             JeuDemarre.Console("saisir x");
             Assert.Equal("AB7DÉ", champ.Valeur);
+        }
+
+        [Fact]
+        public void UnChampSansCapitalesGardeLaCasseMaisCoupeASaLongueur()
+        {
+            using var jeu = new JeuDemarre();
+            ChampTexte champ = Champ(JeuDemarre.Toile(), "Champ pseudo");
+            champ.LongueurMax = 4;
+            champ.Majuscules = false;
+            string valide = null;
+            champ.AValidation = v => valide = v;
+
+            // Without Majuscules the typed case is kept, but LongueurMax still cuts: of the six
+            // characters "Ab7déf" only "Ab7d" stays.
+            champ.Activer();
+            JeuDemarre.Console("saisir Ab7déf");
+            Assert.Equal("Ab7d", champ.Valeur);
+            // The limit counts the current value, so Backspace frees a place for one more
+            // character, and Enter hands over the value as it stands.
+            Touche("backspace");
+            Assert.Equal("Ab7", champ.Valeur);
+            JeuDemarre.Console("saisir É");
+            Assert.Equal("Ab7É", champ.Valeur);
+            Touche("enter");
+            Assert.Equal("Ab7É", valide);
+            Assert.False(ChampTexte.Saisie);
         }
 
         [Fact]
@@ -155,13 +189,52 @@
             JeuDemarre.Console("saisir Bob");
             Assert.Equal("", pseudo.Valeur);
             Assert.Equal("Bob", adresse.Valeur);
-            Lecteur.Trames(1);
-            JeuDemarre.Console("touche backspace");
-            Lecteur.Trames(1);
+            Touche("backspace");
             Assert.Equal("Bo", adresse.Valeur);
-            // Hiding the active field is enough to end input, with no explicit deactivation.
+            // Hiding the active field is enough to end input, with no explicit deactivation, and
+            // text typed afterwards reaches neither field.
             adresse.gameObject.SetActive(false);
             Assert.False(ChampTexte.Saisie);
+            JeuDemarre.Console("saisir z");
+            Assert.Equal("Bo", adresse.Valeur);
+            Assert.Equal("", pseudo.Valeur);
+        }
+
+        [Fact]
+        public void SansChampActifLaSaisieNeVaNullePartJusquAuClic()
+        {
+            using var jeu = new JeuDemarre();
+            RectTransform toile = JeuDemarre.Toile();
+            ChampTexte pseudo = Champ(toile, "Champ pseudo"), adresse = Champ(toile, "Champ adresse");
+            string valide = null;
+            pseudo.AValidation = v => valide = v;
+            // No field has been activated, so typing and Backspace reach neither of them.
+            Assert.False(ChampTexte.Saisie);
+            JeuDemarre.Console("saisir Bob");
+            Touche("backspace");
+            Assert.Equal("", pseudo.Valeur);
+            Assert.Equal("", adresse.Valeur);
+
+            // A click alone gives the keyboard to a field; Backspace on its empty value leaves
+            // it empty, and typing then lands there only.
+            JeuDemarre.Console("clic Champ pseudo");
+            Assert.True(ChampTexte.Saisie);
+            Touche("backspace");
+            Assert.Equal("", pseudo.Valeur);
+            JeuDemarre.Console("saisir Ann");
+            Assert.Equal("Ann", pseudo.Valeur);
+            Assert.Equal("", adresse.Valeur);
+
+            // Once Enter releases the keyboard, a click on the other field takes it again and the
+            // validated field keeps its value.
+            Touche("enter");
+            Assert.Equal("Ann", valide);
+            Assert.False(ChampTexte.Saisie);
+            JeuDemarre.Console("clic Champ adresse");
+            Assert.True(ChampTexte.Saisie);
+            JeuDemarre.Console("saisir Bob");
+            Assert.Equal("Ann", pseudo.Valeur);
+            Assert.Equal("Bob", adresse.Valeur);
         }
 
         [Fact]
